When the assistant sends a request and then closes stdin, the relay shuts down the instance connection at once. Any reply already on its way is dropped, so one-shot uses lose their answer. Replies should get a short, bounded time to reach stdout before the session is torn down.

RelayAsync starts two pumps and waits for whichever finishes first. It then cancels the linked source and disposes `application` straight away, and only after that waits up to `DrainTime` on the other pump. The comment there says the other direction gets "a moment to flush". When `toApplication` finishes first, because stdin reached EOF, `toClient` is the one that still has work. But its token is already cancelled and its source stream is already disposed, so it cannot read anything more. The drain wait has nothing left to drain.

Take an assistant that writes "hello\n" and closes stdin. The instance answers a few milliseconds later. Today `toApplication` writes and flushes "hello\n", reads 0 and returns. The relay cancels and disposes the pipe, and the reply never reaches `clientOutput`, which stays empty. With the fix, the relay first waits up to `DrainTime` for `toClient`, the reply is copied to `clientOutput`, and only then does teardown happen.

The simplest move is to wait before cancelling, but only in the stdin-EOF case. When the instance end closes first, the old order is right: cancel and dispose promptly so a stdin read that honours the token stops. I also considered moving the existing bounded wait above the cancel for both cases. That would leave a stdin read that honours the token waiting the full second before cancellation even starts, for no gain. So the first-branch drain comes before `relay.Cancel()`, and the later bounded wait only applies when `first == toClient`. This also avoids stacking two one-second bounds on a `toClient` that is stuck in a blocked stdout write, since the bound is the point of the whole design.

Edge cases: if the caller's token fires during the drain, the linked token cancels `toClient`'s read and the drain ends early. If the instance never closes its end, the session now lasts up to `DrainTime` longer after stdin EOF. That cost is bounded and replaces lost replies. The comment on the final wait has to change to describe what it now guards. A test should pin down that a reply sent shortly after stdin EOF appears in the output. It should also check that relaying still completes within patience when the instance stays open.

@@ -37,6 +37,13 @@
 
         var first = await Task.WhenAny(toApplication, toClient).ConfigureAwait(false);
 
+        if (first == toApplication)
+        {
+            // The assistant closed stdin, but replies to what it already sent may still be on the
+            // way: give them a bounded moment to reach the client before the session is torn down.
+            await Task.WhenAny(toClient, Task.Delay(DrainTime, CancellationToken.None)).ConfigureAwait(false);
+        }
+
         // Either direction ending means this client session is over: the assistant closed stdin, or
         // the instance end closed and has nothing more to say.
         relay.Cancel();
@@ -44,10 +51,12 @@
         // application side can finish.
         await application.DisposeAsync().ConfigureAwait(false);
 
-        // Give the other direction a moment to flush, but never a process that keeps a write
-        // blocked: the bound is the whole point.
-        await Task.WhenAny(first == toApplication ? toClient : toApplication,
-            Task.Delay(DrainTime, CancellationToken.None)).ConfigureAwait(false);
+        // When the instance end closed first, give the stdin pump a moment to finish, but never a
+        // read or write that stays blocked: the bound is the whole point. Replies were drained above.
+        if (first == toClient)
+        {
+            await Task.WhenAny(toApplication, Task.Delay(DrainTime, CancellationToken.None)).ConfigureAwait(false);
+        }
 
         // Faults the catch in PumpAsync lets through are read here so they are not left
         // unobserved; the relay does not wait for them.
